When an sbyte column is divided by a long, int, short or sbyte column into a float, double or decimal result, the fraction is thrown away: 7 / 2 is stored as 3, and 1 / 2 as 0. Anyone who picks a fractional result type wants the real quotient, and the loss is silent.

These divisions should keep the fraction, as far as the result type can hold it. Whole quotients should stay as they are, and a zero divisor that is not a null marker should still raise DivideByZeroException. Divisions into integer or char results must keep truncating.

The float, double and decimal overloads of Op all compute col1[i] / col2[i] on integer operands. C# picks the division from the operand types, not from the array that receives the value, so this is integer division at int or long. By the time the quotient reaches res[i], the fraction is gone, and the conversion to float, double or decimal only changes how a whole number is represented.

Two rows show the effect. With 7 and 2L and a float result, (float)(col1[i] / col2[i]) divides first, gets 3 and stores 3f. With 1 and 2 from sbyte and short columns and a double result, the quotient is 0 and the array receives 0.0. The summaries describe this openly, but that does not make it useful: a column of ratios below one becomes a column of zeros, and nothing signals it.

Truncation is right when the result array is long, int, short, sbyte, byte or char, because those types have nowhere to put a fraction. A fractional result type is a different request. The person who chose it probably expects 3.5, and someone who wants whole numbers can choose an integer result. So I split the rule by result type and leave the integer and char overloads alone.

The simplest approach is to cast the dividend in place and write (double)col1[i] / col2[i]. That produces the fraction, but it also changes what happens at zero. Integer division by 0 throws DivideByZeroException, while floating-point division by 0 quietly gives an infinity, or NaN for 0 / 0. The operands are still integers, and a column that fails today should not start filling with infinities because of a request about fractions.

There is a second trap in the plain cast. Dividing 0 by -5 as doubles gives negative zero. It compares equal to 0.0, but its bits differ, some runtimes print it as -0, and code that hashes or compares raw bits could treat it as another value. Today that row holds ordinary zero, because an integer 0 has no sign. I want whole quotients to stay exactly as they are, so this case needs handling too.

With those two rules attached, repeating the expression in every loop is a poor choice. Each affected overload has one division in the loop that handles nulls and another in the plain loop, so the zero check and the signed-zero check would be copied many times. I put them in a private static method, RealQuotient, which takes an sbyte dividend and a long divisor and returns a double. The int, short and sbyte divisors widen to long implicitly, so one body serves all four right operand types.

RealQuotient checks the divisor first and the dividend second, and the order matters. If a zero dividend returned early, 0 / 0 would yield 0.0 instead of throwing as it does now. With the divisor checked first, 0 / 0 and 5 / 0 both raise DivideByZeroException, 0 / -5 returns positive 0.0, and 7 / 2 reaches the real division and returns 3.5.

The float overloads use the same method and cast its result. Dividing directly in float would first round a large long or int divisor to float, since an int above 16777216 may not be exact there, and would then round the quotient again. Working in double keeps every int, short and sbyte divisor exact. A long beyond 2 to the power 53 may still be rounded on its way to double, but that error is far smaller than what float can show.

Decimal gets its own method, DecimalQuotient, and does not go through double. Converting a double quotient to decimal would limit the result to roughly fifteen significant digits, which defeats the reason for choosing decimal. Every long converts to decimal exactly, so (decimal)dividend / divisor loses nothing before the division. For -9 and 4L the present code stores -2m and the new code stores -2.25m, while 100 / 3 stores a repeating value cut off at decimal's own precision.

Decimal division already throws DivideByZeroException for a zero divisor, so DecimalQuotient needs no explicit throw. It still treats a zero dividend separately, because a decimal also carries a sign bit and can represent a negative zero. The condition is dividend == 0 && divisor != 0L, so 0 / 0 falls through to the division and throws, and every other zero dividend returns plain 0m.

Null handling does not move. In the loop that checks for nulls, the division stays in the else branch, so a row recognised as null never calls either method, even when its divisor is 0. The poll of _cancelled still comes before the division in the plain loop. Every whole quotient, such as 8 / 4 or -128 / -1, keeps its present value, because 2 and 128 are exact in all three result types.

The cost is a method call and two comparisons per row, plus a floating-point or decimal division in place of an integer one. The static methods are small, so the runtime probably inlines at least the double version. Decimal division is noticeably slower than integer division, but there is no cheaper way to get the digits that a decimal result is meant to hold. DivBinary is created elsewhere with a parameterless constructor, and since the new methods are static and keep no state, that creation is unaffected.

Several comments become false and have to change along with the arithmetic. The header says that every overload truncates, the summaries of the affected overloads quote truncated examples, and two remarks inside the float loops say that the float holds the quotient exactly. That last claim no longer holds: 7 / 3 is now rounded to the nearest float. If this operator has divisions into fractional types for other operand pairs, they should be checked separately for the same truncation.

Tests should cover each right operand type with each fractional result type, with _allowNull both on and off, because the two loops divide separately. Useful rows are 7 / 2 for 3.5, -9 / 4 for -2.25, 8 / 4 for exactly 2, and 0 / -5 for a zero whose sign bit is clear. A zero divisor should throw in both loops, and a null row with a zero divisor should store the result marker without throwing. One case with an int result should confirm that 7 / 2 still gives 3.

@@ -3,8 +3,10 @@
  * column, and writes the quotient into a result array of a numeric or char type. Each Op overload
  * reads state held by BinaryOperation. When _allowNull is set, it takes a loop that compares each
  * operand with the NullValue marker of _columns[0] or _columns[1] and writes the _resultColumn
- * marker for null rows; otherwise it takes a plain loop. Every overload divides integers at the
- * promoted operand type and converts the truncated quotient to the result type only afterwards.
+ * marker for null rows; otherwise it takes a plain loop. Overloads with an integer or char result
+ * divide integers at the promoted operand type and convert the truncated quotient to the result
+ * type only afterwards. Overloads with a float, double or decimal result keep the fraction; they
+ * divide through RealQuotient or DecimalQuotient, which still reject a 0 divisor.
  * _cancelled is polled before each element, and all three arrays must hold at least count items.
  */
 namespace C1.DataEngine
@@ -21,8 +23,48 @@
 	internal class DivBinary : BinaryOperation
 	{
 		/// <summary>
-		/// Divides sbyte by long into float. The sbyte is widened to long, the quotient is
-		/// truncated toward zero, and then it becomes a float: 7 / 2L gives 3, stored as 3f, not
+		/// Returns the quotient of two integers with its fraction, for the overloads whose result
+		/// is float or double: 7 and 2 give 3.5. Divisors of type int, short and sbyte widen to
+		/// long, so one body serves every right operand type.
+		/// </summary>
+		private static double RealQuotient(sbyte dividend, long divisor)
+		{
+			// Floating-point division by 0 would give an infinity or NaN. The operands are
+			// integers, so a 0 divisor fails just as it does in integer division. This test comes
+			// first so that 0 / 0 fails too.
+			if (divisor == 0L)
+			{
+				throw new DivideByZeroException();
+			}
+			// 0 divided by a negative number would be -0.0; an integer 0 has no sign, so the
+			// result is always the ordinary zero.
+			if (dividend == 0)
+			{
+				return 0.0;
+			}
+			return (double)dividend / divisor;
+		}
+
+		/// <summary>
+		/// Returns the quotient of two integers with its fraction, for the overloads whose result
+		/// is decimal: -9 and 4 give -2.25m. Both operands convert to decimal exactly, so only the
+		/// division itself can round.
+		/// </summary>
+		private static decimal DecimalQuotient(sbyte dividend, long divisor)
+		{
+			// A decimal can carry a negative zero as well, so a 0 dividend returns plain 0m. The
+			// pair 0 / 0 is left to the division below.
+			if (dividend == 0 && divisor != 0L)
+			{
+				return 0m;
+			}
+			// Decimal division throws DivideByZeroException for a 0 divisor by itself.
+			return (decimal)dividend / divisor;
+		}
+
+		/// <summary>
+		/// Divides sbyte by long into float. The division is done in double and keeps its
+		/// fraction, and the quotient is rounded to float only when it is stored: 7 / 2L stores
 		/// 3.5f.
 		/// </summary>
 		internal override void Op(sbyte[] col1, long[] col2, System.Single[] res, int count)
@@ -60,10 +102,9 @@
 					}
 					else
 					{
-						// Integer division by a non-null 0 throws DivideByZeroException. Because
-						// the dividend is an sbyte, the quotient's magnitude is at most 128, so
-						// the float holds it exactly.
-						res[i] = (float)(col1[i] / col2[i]);
+						// A non-null 0 divisor throws DivideByZeroException. The quotient's
+						// magnitude is at most 128, so the cast can round it but never overflows.
+						res[i] = (float)RealQuotient(col1[i], col2[i]);
 					}
 				}
 				return;
@@ -75,13 +116,13 @@
 				{
 					break;
 				}
-				res[i] = (float)(col1[i] / col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by long into decimal. The long quotient converts to decimal exactly, but
-		/// any fraction is already gone: -9 / 4L gives -2, stored as -2m.
+				res[i] = (float)RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by long into decimal. The division is done in decimal, where every long
+		/// is exact, so the fraction is kept: -9 / 4L stores -2.25m.
 		/// </summary>
 		internal override void Op(sbyte[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -104,18 +145,18 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = DecimalQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = DecimalQuotient(col1[i], col2[i]);
 			}
 		}
 
@@ -368,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Divides sbyte by int into double. The conversion happens after the integer division, so
-		/// 5 / 2 stores 2.0, not 2.5.
+		/// Divides sbyte by int into double. Both operands are exact in double and the fraction is
+		/// kept, so 5 / 2 stores 2.5. A non-null 0 divisor throws DivideByZeroException rather
+		/// than storing an infinity.
 		/// </summary>
 		internal override void Op(sbyte[] col1, int[] col2, double[] res, int count)
 		{
@@ -392,24 +434,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by int into float. The division is still integer division, so -5 / 2 gives
-		/// -2 and stores -2f.
+						res[i] = RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by int into float. The quotient keeps its fraction, so -5 / 2 stores
+		/// -2.5f. A non-null 0 divisor throws DivideByZeroException.
 		/// </summary>
 		internal override void Op(sbyte[] col1, int[] col2, System.Single[] res, int count)
 		{
@@ -432,26 +474,26 @@
 					}
 					else
 					{
-						// The int quotient converts to float implicitly, and every value in -128
-						// to 128 is exact.
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by int into decimal. The integer quotient is converted exactly, so 9 / 4
-		/// stores 2m.
+						// Dividing in double keeps a large int divisor exact, which float could
+						// not; only the finished quotient is rounded to float.
+						res[i] = (float)RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = (float)RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by int into decimal. The division is done in decimal and keeps its
+		/// fraction, so 9 / 4 stores 2.25m.
 		/// </summary>
 		internal override void Op(sbyte[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -474,18 +516,18 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = DecimalQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = DecimalQuotient(col1[i], col2[i]);
 			}
 		}
 
@@ -734,8 +776,8 @@
 		}
 
 		/// <summary>
-		/// Divides sbyte by short into double, after integer division of the int-promoted operands,
-		/// so 1 / 2 stores 0.0.
+		/// Divides sbyte by short into double. The quotient keeps its fraction, so 1 / 2 stores
+		/// 0.5. A non-null 0 divisor throws DivideByZeroException rather than storing an infinity.
 		/// </summary>
 		internal override void Op(sbyte[] col1, short[] col2, double[] res, int count)
 		{
@@ -758,24 +800,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by short into float, converting the truncated int quotient implicitly; 7 /
-		/// 3 stores 2f.
+						res[i] = RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by short into float. The quotient is computed in double and then rounded,
+		/// so 7 / 3 stores the float nearest to 2.3333.
 		/// </summary>
 		internal override void Op(sbyte[] col1, short[] col2, System.Single[] res, int count)
 		{
@@ -798,24 +840,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by short into decimal. The int quotient is converted exactly, with the
-		/// fraction already truncated.
+						res[i] = (float)RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = (float)RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by short into decimal. The division is done in decimal and keeps its
+		/// fraction, so -3 / 8 stores -0.375m.
 		/// </summary>
 		internal override void Op(sbyte[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -838,18 +880,18 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = DecimalQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = DecimalQuotient(col1[i], col2[i]);
 			}
 		}
 
@@ -1097,8 +1139,9 @@
 		}
 
 		/// <summary>
-		/// Divides sbyte by sbyte into double. The truncation happens before the widening, so -7 /
-		/// 2 stores -3.0.
+		/// Divides sbyte by sbyte into double. The operands widen before the division, so -7 / 2
+		/// stores -3.5. A non-null 0 divisor throws DivideByZeroException rather than storing an
+		/// infinity.
 		/// </summary>
 		internal override void Op(sbyte[] col1, sbyte[] col2, double[] res, int count)
 		{
@@ -1121,23 +1164,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by sbyte into float, which holds every quotient from -128 to 128 exactly.
+						res[i] = RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by sbyte into float. Whole quotients from -128 to 128 are exact, and a
+		/// fraction is rounded to the nearest float: 3 / 4 stores 0.75f.
 		/// </summary>
 		internal override void Op(sbyte[] col1, sbyte[] col2, float[] res, int count)
 		{
@@ -1160,24 +1204,24 @@
 					}
 					else
 					{
-						res[i] = col1[i] / col2[i];
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = col1[i] / col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Divides sbyte by sbyte into decimal. The integer quotient converts exactly: 100 / 3
-		/// stores 33m.
+						res[i] = (float)RealQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = (float)RealQuotient(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Divides sbyte by sbyte into decimal. The fraction is kept to the precision of decimal:
+		/// 100 / 8 stores 12.5m, and 100 / 3 stores 33.333... cut off at the last digit it holds.
 		/// </summary>
 		internal override void Op(sbyte[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -1200,18 +1244,18 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] / col2[i]);
-					}
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)(col1[i] / col2[i]);
+						res[i] = DecimalQuotient(col1[i], col2[i]);
+					}
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = DecimalQuotient(col1[i], col2[i]);
 			}
 		}
 
